The hover preview manager checks in every method whether its preview service exists, and quietly does nothing or returns false if it does not. That state cannot occur: a manager is only handed out once its service has been created, and a missing library already shows up as a null Instance. The repeated checks hide this and suggest a second failure mode that callers might feel obliged to handle. Please simplify the class so that availability is decided in one clearly readable place, with comments that match. Callers must see no difference in results, exceptions or playback behaviour.

The class has two answers to the question of what happens when the preview service is missing. Instance answers it by catching FileNotFoundException and returning null. Then each forwarding method answers it again by comparing _TransitionPreviewService with null and returning early, either with nothing or with false. Only the first answer can ever be exercised, and the second is repeated seven times.

The reason is in the constructor. It assigns the field from new PreviewCLRWrapper(), and a new expression on a class either yields an object or throws. If it throws, the constructor does not complete, the assignment to _Instance does not happen, and nobody receives a manager on which to call anything. So any manager that a caller holds has a service, and the comparison with null is false every time.

The harm is in what the guards tell a reader. Someone looking at IsRunning sees false for two apparent reasons, an idle service or an absent one, and someone looking at Play sees a call that may silently do nothing. The header comment repeats that story as if it were part of the contract. Anyone debugging a preview that does not appear would spend time on a branch that no input reaches.

I considered pulling the check into one shared helper, which would remove the repetition as well. It would also preserve the false idea that the service can be absent, and add a layer to each forwarding call. Removing the guards is smaller and more honest. To make the invariant more than a convention I mark the field readonly, so the compiler rejects any later assignment outside construction, and I put a short comment at the assignment saying why the methods can rely on it.

With the methods relying on Instance, that getter deserves to be easy to read. At present the creation sits in a try block nested inside an if, with a return null in the catch and a shared return at the bottom. I turn it round: an existing instance is returned at once, and otherwise the getter tries to create one, returning it on success and null on FileNotFoundException. The outcomes are the same three as before, but each now has its own return beside its cause.

Two details in the getter have to survive. A failed creation must leave _Instance unset, so that the next read tries again, and it does, because the assignment still happens only after the constructor returns. The catch must also stay as narrow as it is, so that any other exception from the constructor still reaches the caller. I keep its type and its comment. I add no locking either: the getter has none today, and introducing it would be a separate decision.

Take a machine where creating the wrapper throws FileNotFoundException. Under the present lines _Instance is null, the try is entered, the exception is caught and Instance gives null; a second read goes the same way. Under the new lines the first test fails because _Instance is null, the try is entered, and the result is again null on both reads. No forwarding method runs in either case, so the guards do not protect that caller. Code that uses Instance still has to allow for null, exactly as it does now.

Now take a working manager and ChangeTransitionNameOnTransitionService called with "Fade" while _CurrentTransition is already "Fade". Today the guard compares a live service with null, gets false and falls through, and the name comparison then returns true. Afterwards the name comparison is the first statement and returns true as well. A null name passed before any name has been cached behaves alike in both forms: null equals the null cache and the method returns true. For the void methods that only forward, such as Play, the guard falls through to the single forwarding call, and that call is all that remains.

The header comment has to change with the code, since its last sentence describes checks that no longer exist. I replace it with the actual rule: the service lives as long as the manager, and Instance is the one place that deals with a missing one. The remark about Unsubscribe only detaching an equal handler stays, because it concerns the event and not the guard. All method names and signatures stay as they are, so calling code needs no adjustment.

A test should pin down the getter first: two successful reads give the same object, and a read after a failed creation tries again instead of remembering the failure. For the forwarding side, it is worth confirming that a repeated transition name still returns true and that a handler attached through Subscribe can be detached through Unsubscribe. The wrapper is created directly in the constructor, so such tests probably need the real library present. The absence of other assignments to the field needs no test, as the readonly modifier makes the compiler check it.

@@ -1,8 +1,8 @@
 /*
  * Holds one lazily created PreviewCLRWrapper for transition hover previews and forwards setup,
  * playback and frame-event subscription to it. The last transition name given to the service is
- * cached, so asking again for the same name skips the call. Each method first checks that the
- * service is not null, and if it is null it does nothing or returns false.
+ * cached, so asking again for the same name skips the call. The service lives as long as the
+ * manager, so a missing one is dealt with only in Instance, which then returns null.
  */
 using CSEncodeLibInterop;
 using System;
@@ -17,7 +17,7 @@
         /// Instance read tries again.
         /// </summary>
         private static HoverOverPreviewManager _Instance;
-        private PreviewCLRWrapper _TransitionPreviewService;
+        private readonly PreviewCLRWrapper _TransitionPreviewService;
         /// <summary>
         /// Holds the last name passed to InitServiceWithTransitionName or accepted by
         /// ChangeTransitionNameOnTransitionService, and is null until either happens.
@@ -26,6 +26,8 @@
 
         private HoverOverPreviewManager()
         {
+            // If this throws, no manager exists at all, so the methods below can rely on the
+            // service being there.
             _TransitionPreviewService = new PreviewCLRWrapper();
         }
 
@@ -33,21 +35,20 @@
         {
             get
             {
-                if (_Instance == null)
+                if (_Instance != null)
+                    return _Instance;
+
+                try
                 {
-                    try
-                    {
-                        _Instance = new HoverOverPreviewManager();
-                    }
-                    catch (FileNotFoundException)
-                    {
-                        // Only FileNotFoundException is caught here, and any other exception from
-                        // the constructor reaches the caller.
-                        return null;
-                    }
+                    _Instance = new HoverOverPreviewManager();
+                    return _Instance;
                 }
-
-                return _Instance;
+                catch (FileNotFoundException)
+                {
+                    // Only FileNotFoundException is caught here, and any other exception from
+                    // the constructor reaches the caller.
+                    return null;
+                }
             }
         }
 
@@ -55,9 +56,6 @@
             string internalTransitionName
         )
         {
-            if (_TransitionPreviewService == null)
-                return false;
-
             // Returns true without calling the service when the name equals the cached one.
             if (internalTransitionName == _CurrentTransition)
                 return true;
@@ -80,9 +78,6 @@
             bool forceSoftwareMode
         )
         {
-            if (_TransitionPreviewService == null)
-                return;
-
             _TransitionPreviewService.InitServiceWithTransitionName(
                 internalTransitionName,
                 leftMediaFileName,
@@ -99,9 +94,6 @@
             EventHandler<ReceivedVideoFrameEventArgs> callback
         )
         {
-            if (_TransitionPreviewService == null)
-                return;
-
             _TransitionPreviewService.ReceivedVideoFrameMessage += callback;
         }
 
@@ -109,34 +101,22 @@
             EventHandler<ReceivedVideoFrameEventArgs> callback
         )
         {
-            if (_TransitionPreviewService == null)
-                return;
-
             // Removal only detaches a handler equal to one added through Subscribe.
             _TransitionPreviewService.ReceivedVideoFrameMessage -= callback;
         }
 
         public bool IsRunning()
         {
-            if (_TransitionPreviewService == null)
-                return false;
-
             return _TransitionPreviewService.IsRunning();
         }
 
         public void Play()
         {
-            if (_TransitionPreviewService == null)
-                return;
-
             _TransitionPreviewService.Play();
         }
 
         public void Stop()
         {
-            if (_TransitionPreviewService == null)
-                return;
-
             _TransitionPreviewService.Stop();
         }
 	}
